Once a QB1099ViewModelEvent is constructed, its load and update handlers stay subscribed to the entity data sources for good. An instance that has been replaced keeps reacting, so each event is handled twice. Owners need a way to disconnect an instance from all five sources. Construction should keep subscribing exactly as now.

The constructor subscribes this object's handlers to events reached through QB1099EntityFactory, which is accessed by type name and so outlives any single instance. The comment above the constructor already admits the consequence: constructing the class twice runs each handler twice per event. The class gives an owner no way to undo that. Dropping the reference does not help either, because a subscribed delegate with an instance target keeps that target alive and keeps calling it.

I want a public method, DetachEntityHandlers, that mirrors the subscriptions with the same sources, argument types and handlers. Blocking a second construction, or having it silently displace the first, would be the other route, but that changes what constructing the class does today, and some code may rely on two live instances. An explicit method leaves the decision with the owner. I prefer a plainly named method to IDisposable because the class is partial, and whether another part already has disposal logic still has to be checked. Elsewhere in the program an instance is handed to SetViewModelEventTarget as the target of a handle; that keeps working, since neither the type nor its constructor signature changes.

Creating a new EventHandler for the removal is fine: delegates compare equal when method and target match, so the stored subscription is found. Take two instances, A and B, and one EntityLoadCommand raised on QBAccountEntityData. Under the present lines OnAllAccountLoadCommandExecute runs twice, once for A and once for B, and nothing can bring that down. With the new method, calling it on A leaves one run, on B. Calling it on B as well leaves none from either.

Calling it a second time on the same instance should be harmless, since removing a delegate that is absent does nothing with ordinary events. That relies on the handlers being instance methods, which they probably are, but it is worth confirming. The constructor comment also needs mending, because the doubling now lasts only until one instance is detached. A test should construct two instances, detach one, raise the load and update events on all five sources, and check that each handler runs once, on the remaining instance. The likely mistake here is a mismatched or forgotten pair, so all ten events deserve coverage.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Every subscription happens in this constructor, so constructing it twice runs each
-        /// handler twice per event.
+        /// handler twice per event until one of the two instances is released with
+        /// <see cref="DetachEntityHandlers"/>.
         /// </summary>
         public QB1099ViewModelEvent()
         {
@@ -36,4 +37,26 @@
             QB1099Wizard.DataAccess.QB1099EntityFactory.QBAccountEntityData.EntityLoadCommand += new EventHandler<QB1099Wizard.Commands.QBAccountLoadCmdArgs>(OnAllAccountLoadCommandExecute);
             QB1099Wizard.DataAccess.QB1099EntityFactory.QBAccountEntityData.EntityUpdateCommand += new EventHandler<QB1099Wizard.Commands.QBAccountUpdateCmdArgs>(OnAllAccountUpdateCommandExecute);
         }
+
+        /// <summary>
+        /// Undoes every subscription made by the constructor. Call it when this instance is
+        /// replaced; keep the list in step with the constructor.
+        /// </summary>
+        public void DetachEntityHandlers()
+        {
+            QB1099Wizard.DataAccess.QB1099EntityFactory.QB1099SelectVendorEntityData.EntityLoadCommand -= new EventHandler<QB1099Wizard.Commands.QBVendorLoadCmdArgs>(OnSelect1099VendorLoadCommandExecute);
+            QB1099Wizard.DataAccess.QB1099EntityFactory.QB1099SelectVendorEntityData.EntityUpdateCommand -= new EventHandler<QB1099Wizard.Commands.QBVendorUpdateCmdArgs>(OnSelect1099VendorUpdateCommandExecute);
+
+            QB1099Wizard.DataAccess.QB1099EntityFactory.QB1099VendorEntityData.EntityLoadCommand -= new EventHandler<QB1099Wizard.Commands.QB1099VendorLoadCmdArgs>(OnVendorLoadCommandExecute);
+            QB1099Wizard.DataAccess.QB1099EntityFactory.QB1099VendorEntityData.EntityUpdateCommand -= new EventHandler<QB1099Wizard.Commands.QB1099VendorUpdateCmdArgs>(OnVendorUpdateCommandExecute);
+
+            QB1099Wizard.DataAccess.QB1099EntityFactory.QB1099ThresholdEntityData.EntityLoadCommand -= new EventHandler<QB1099Wizard.Commands.QB1099ThresholdLoadCmdArgs>(OnThresholdLoadCommandExecute);
+            QB1099Wizard.DataAccess.QB1099EntityFactory.QB1099ThresholdEntityData.EntityUpdateCommand -= new EventHandler<QB1099Wizard.Commands.QB1099ThresholdUpdateCmdArgs>(OnThresholdUpdateCommandExecute);
+
+            QB1099Wizard.DataAccess.QB1099EntityFactory.QB1099AccountEntityData.EntityLoadCommand -= new EventHandler<QB1099Wizard.Commands.QB1099AccountLoadCmdArgs>(OnAccountLoadCommandExecute);
+            QB1099Wizard.DataAccess.QB1099EntityFactory.QB1099AccountEntityData.EntityUpdateCommand -= new EventHandler<QB1099Wizard.Commands.QB1099AccountUpdateCmdArgs>(OnAccountUpdateCommandExecute);
+
+            QB1099Wizard.DataAccess.QB1099EntityFactory.QBAccountEntityData.EntityLoadCommand -= new EventHandler<QB1099Wizard.Commands.QBAccountLoadCmdArgs>(OnAllAccountLoadCommandExecute);
+            QB1099Wizard.DataAccess.QB1099EntityFactory.QBAccountEntityData.EntityUpdateCommand -= new EventHandler<QB1099Wizard.Commands.QBAccountUpdateCmdArgs>(OnAllAccountUpdateCommandExecute);
+        }
     }
